The column check on the entity edit screen gives up at the first wrong cell. With a blank name in one row, a missing data type in another and a bad length in a third, the user has to run the check three times and fix one cell each time. One check should point out every wrong column cell in the grid, and a duplicate should say which row it clashes with. The message box, the cell that gets focus and the pass/fail result should stay as they are. Until a check passes, the marks should stay correct while cells are edited and rows are added, deleted or moved.

CheckInput walks the rows of dgvSemi and applies six checks to each: blank physical name, blank logical name, duplicate physical name, duplicate logical name, blank data type and invalid length. Each failing branch shows a message, moves the current cell, sets blnCheckFlg to false and breaks out of the loop. That break is the cause of the problem: nothing after the first failure is looked at, so the user learns about errors one at a time.

Take a grid of three rows where row 1 has an empty physical name, row 2 has no data type and row 3 has the length "1,2,3". At present the check shows MSG_COLUMN_NAME_EMPTY and stops on row 1. Once that is fixed, the next run shows MSG_DATATYPE_EMPTY for row 2, and only a third run reaches MSG_LENGTH_INVALID for row 3. With the new code, a single run marks all three cells, shows MSG_COLUMN_NAME_EMPTY once and puts the current cell on the name in row 1.

The grid already has a place for this information. Every DataGridViewCell has an ErrorText, which by default is drawn as an icon with a tooltip. I prefer it to one long message box listing all errors, because such a list vanishes when it is closed, while a mark stays next to the value that needs fixing. I also rule out a message box per error, since that only packs today's annoyance into one run.

Callers must not notice a different contract. DataValidated and one more wrapper simply return what CheckInput returns, so it stays a bool without parameters. It is true in the same cases as before, and on failure the first error decides both the message and the focus, just as now.

Keeping the same first error needs care with the order inside a row. Today both blank checks run before either duplicate check. If a row repeats a physical name and also has a blank logical name, the user gets MSG_COLUMN_LNAME_EMPTY, not the duplicate message. Grouping the checks by cell would read more neatly but would swap those two. So I keep the sequence and collect the errors in a list in the order they are found; its first entry is the one today's code would have stopped on.

Each list entry pairs a cell with an Action that shows the matching message. The message has to wait until the pass is over, because a modal box in the middle of the loop would leave the later rows unmarked while it is open. With the Action, each check still calls MessageBoxShow with its own constant, exactly as today, and only the first one is ever run.

The break also protects the duplicate checks. They call ToString on the cell value, which is safe only because a blank cell has already ended the loop. As the loop now goes on, I remember whether each name is filled and run the duplicate check only for a name that is. A blank cell therefore gets the blank mark and nothing else, and two blank names do not count as duplicates of each other.

For duplicates, a plain list of seen names cannot say where the clash is. A dictionary from the trimmed name to its one-based row number can. With the physical names "ID", " ID " and "ID" in three rows, today's check stops at row 2 with MSG_COLUMN_DUPLICATE and never mentions row 3. The new pass marks both row 2 and row 3 with "1行目と重複しています。". The comparison stays trimmed and case-sensitive. I mark only the later cells, not the first one, since the later cell is where the focus goes today and the text leads back to the first.

The length rule must not drift. More than one comma is rejected, a single comma is dropped, and the rest has to parse as an int, so "1,000" still passes as 1000 and "10,2" still passes as 102. I move from int.Parse in a try block to int.TryParse, which accepts the same text under the same culture. The reason is that the pass will also run while the user is typing corrections, and throwing an exception for every bad length on every edit is wasteful.

Marks that outlive their cause would be worse than none. A duplicate mark quotes a row number, so it goes wrong as soon as a row above it is deleted or moved, and correcting the first of two equal names should clear the mark on the second. Clearing only the edited cell would miss both cases. I therefore let the whole pass run again without a message after every cell value change and after adding, deleting or moving a row. The pass first empties the marks on cells 3 to 6 of each row, so it can be repeated freely.

This silent pass must not start on its own. A user filling in a fresh row should not see it covered in error icons before asking for a check. A flag, mblnKeepColumnErrors, is set when a check finds column errors and is cleared only when a later check finds none. One visible consequence is that a blank row added after a failed check is marked at once, which is true, because that row would fail the next check as well.

I considered having the silent pass clear the flag as soon as it finds nothing. The danger is a row move that writes values cell by cell: the grid could look clean for a moment halfway through, and the marks would then stop following the data. Leaving the decision to CheckInput avoids this, and the refresh after MoveRow puts right anything marked during the move.

The value-change handler is attached where the grids are set up. I detach it before attaching it, so running that set-up twice does not double the work. The checks on the entity name and table name still come first and still return early, so the grid is not examined until they pass. Re-checking the whole grid on each edit costs one walk over its rows, which should be fine for the number of columns an entity probably has.

Tests should pin the three-row grid above: a false result, three marked cells, one message and the current cell on row 1. They should also cover the row with a repeated physical name and a blank logical name, to hold the order of messages. Further cases are three equal names, the lengths "1,000", "10,2" and "1,2,3", and a duplicate whose mark disappears when the first of the pair is renamed or deleted. Last, a grid that has never failed a check must stay free of marks while it is being edited.

@@ -16,6 +16,10 @@
             ModCommon.CreateColumn(dgvSrc);
             ModCommon.CreateColumn(dgvDes);
             dgvDes.ReadOnly = true;
+
+            // Detached first, so that running this set-up again does not attach it twice.
+            dgvSemi.CellValueChanged -= dgvSemi_RefreshColumnErrors;
+            dgvSemi.CellValueChanged += dgvSemi_RefreshColumnErrors;
 
             init_cboSrcTable();
             init_cboDesTable();
@@ -150,6 +154,7 @@
         {
             //行を追加する
             mobjAction.AddColumn(dgvSemi);
+            RefreshColumnErrors();
             dgvColor(false);
         }
 
@@ -174,6 +179,7 @@
                 {
                 }
                 dgvSemi.Rows.RemoveAt(dgvSemi.CurrentRow.Index);
+                RefreshColumnErrors();
                 dgvColor(false);
             }
         }
@@ -225,6 +231,7 @@
             {
                 int intIndex = dgvSemi.CurrentRow.Index - 1;
                 MoveRow(dgvSemi.CurrentRow.Index, intIndex);
+                RefreshColumnErrors();
                 dgvColor(false);
             }
         }
@@ -241,6 +248,7 @@
             {
                 int intIndex = dgvSemi.CurrentRow.Index + 1;
                 MoveRow(dgvSemi.CurrentRow.Index, intIndex);
+                RefreshColumnErrors();
                 dgvColor(false);
             }
         }
@@ -286,11 +294,6 @@
 
         private bool CheckInput()
         {
-            int r;
-            List<string> objName = new List<string>();         //物理名重複チェック
-            List<string> objRname = new List<string>();        //論理名重複チェック
-            bool blnCheckFlg;
-
             if (ModCommon.IsEmpty(txtEntityName.Text) == true)
             {
                 ModCommon.MessageBoxShow(ModCommon.MSG_ENTITY_NAME_EMPTY);
@@ -316,104 +319,127 @@
                 }
             }
 
-            // Checking stops at the first bad row: the message is shown, the current cell moves to
-            // the failing cell, and false is returned.
-            blnCheckFlg = true;
-            r = 0;
+            // All rows are checked in one pass and every wrong cell is marked. The message and the
+            // current cell go to the first error found, and false is returned.
+            List<KeyValuePair<DataGridViewCell, Action>> objErrors = MarkColumnErrors();
+            mblnKeepColumnErrors = objErrors.Count > 0;
+            if (objErrors.Count == 0)
+            {
+                return true;
+            }
+
+            objErrors[0].Value.Invoke();
+            dgvSemi.CurrentCell = objErrors[0].Key;
+            return false;
+        }
+
+        // True from a check that found column errors until a check that finds none. While it is
+        // set, the marks are worked out again after every change to the grid.
+        private bool mblnKeepColumnErrors = false;
+
+        private void dgvSemi_RefreshColumnErrors(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshColumnErrors();
+        }
+
+        private void RefreshColumnErrors()
+        {
+            // The flag is left alone here: a row move may pass through a state without errors, and
+            // the marks must still follow the grid after it.
+            if (mblnKeepColumnErrors)
+            {
+                MarkColumnErrors();
+            }
+        }
+
+        private static void AddColumnError(List<KeyValuePair<DataGridViewCell, Action>> pobjErrors, DataGridViewCell pobjCell, string pstrText, Action pobjShowMessage)
+        {
+            pobjCell.ErrorText = pstrText;
+            pobjErrors.Add(new KeyValuePair<DataGridViewCell, Action>(pobjCell, pobjShowMessage));
+        }
+
+        // pobjSeen maps each trimmed name to the row number (from 1) where it first appears.
+        private static void CheckColumnDuplicate(List<KeyValuePair<DataGridViewCell, Action>> pobjErrors, Dictionary<string, int> pobjSeen, DataGridViewCell pobjCell)
+        {
+            string strValue = pobjCell.Value.ToString().Trim();
+            int intFirstRow;
+            if (pobjSeen.TryGetValue(strValue, out intFirstRow))
+            {
+                AddColumnError(pobjErrors, pobjCell, intFirstRow.ToString() + "行目と重複しています。", delegate { ModCommon.MessageBoxShow(ModCommon.MSG_COLUMN_DUPLICATE); });
+            }
+            else
+            {
+                pobjSeen.Add(strValue, pobjCell.RowIndex + 1);
+            }
+        }
+
+        // Marks every wrong cell of dgvSemi and returns the errors in the order they were found,
+        // each with the action that shows its message. Shows nothing itself.
+        private List<KeyValuePair<DataGridViewCell, Action>> MarkColumnErrors()
+        {
+            var objErrors = new List<KeyValuePair<DataGridViewCell, Action>>();
+            var objName = new Dictionary<string, int>();         //物理名重複チェック
+            var objRname = new Dictionary<string, int>();        //論理名重複チェック
 
             foreach (DataGridViewRow dgrow in dgvSemi.Rows)
             {
+                // Marks of an earlier pass are dropped from the checked cells first.
+                for (int i = 3; i <= 6; i++)
+                {
+                    dgrow.Cells[i].ErrorText = "";
+                }
+
+                // Both blank checks come before the duplicate checks, because the first error
+                // found decides which message is shown.
                 //カラム物理名空白チェック
-                if (ModCommon.IsEmpty(dgrow.Cells[3].Value) == true)
-                {
-                    ModCommon.MessageBoxShow(ModCommon.MSG_COLUMN_NAME_EMPTY);
-                    dgvSemi.CurrentCell = dgvSemi[3, r];
-                    blnCheckFlg = false;
-                    break;
+                bool blnNameEmpty = ModCommon.IsEmpty(dgrow.Cells[3].Value);
+                if (blnNameEmpty)
+                {
+                    AddColumnError(objErrors, dgrow.Cells[3], "物理名が空白です。", delegate { ModCommon.MessageBoxShow(ModCommon.MSG_COLUMN_NAME_EMPTY); });
                 }
 
                 //カラム論理名空白チェック
-                if (ModCommon.IsEmpty(dgrow.Cells[4].Value) == true)
-                {
-                    ModCommon.MessageBoxShow(ModCommon.MSG_COLUMN_LNAME_EMPTY);
-                    dgvSemi.CurrentCell = dgvSemi[4, r];
-                    blnCheckFlg = false;
-                    break;
+                bool blnRnameEmpty = ModCommon.IsEmpty(dgrow.Cells[4].Value);
+                if (blnRnameEmpty)
+                {
+                    AddColumnError(objErrors, dgrow.Cells[4], "論理名が空白です。", delegate { ModCommon.MessageBoxShow(ModCommon.MSG_COLUMN_LNAME_EMPTY); });
                 }
 
                 //カラム物理名重複チェック
-                if (objName.Contains(dgrow.Cells[3].Value.ToString().Trim()) == true)
-                {
-                    ModCommon.MessageBoxShow(ModCommon.MSG_COLUMN_DUPLICATE);
-                    dgvSemi.CurrentCell = dgvSemi[3, r];
-                    blnCheckFlg = false;
-                    break;
-                }
-                else
-                {
-                    objName.Add(dgrow.Cells[3].Value.ToString().Trim());
+                if (!blnNameEmpty)
+                {
+                    CheckColumnDuplicate(objErrors, objName, dgrow.Cells[3]);
                 }
 
                 //カラム論理名重複チェック
-                if (objRname.Contains(dgrow.Cells[4].Value.ToString().Trim()) == true)
-                {
-                    ModCommon.MessageBoxShow(ModCommon.MSG_COLUMN_DUPLICATE);
-                    dgvSemi.CurrentCell = dgvSemi[4, r];
-                    blnCheckFlg = false;
-                    break;
-                }
-                else
-                {
-                    objRname.Add(dgrow.Cells[4].Value.ToString().Trim());
+                if (!blnRnameEmpty)
+                {
+                    CheckColumnDuplicate(objErrors, objRname, dgrow.Cells[4]);
                 }
 
                 //データ型空白チェック
                 if (ModCommon.IsEmpty(dgrow.Cells[5].Value) == true)
                 {
-                    ModCommon.MessageBoxShow(ModCommon.MSG_DATATYPE_EMPTY);
-                    dgvSemi.CurrentCell = dgvSemi[5, r];
-                    blnCheckFlg = false;
-                    break;
+                    AddColumnError(objErrors, dgrow.Cells[5], "データ型が空白です。", delegate { ModCommon.MessageBoxShow(ModCommon.MSG_DATATYPE_EMPTY); });
                 }
 
                 //長さが入力されている場合の数値チェック
                 if (ModCommon.IsEmpty(dgrow.Cells[6].Value) == false)
                 {
                     var strValue = dgrow.Cells[6].Value.ToString();
+                    int intLength;
                     // More than one comma is rejected. A single comma is removed before parsing,
-                    // so "1,000" passes as 1000, and so does "10,2" as 102.
-                    if (strValue.IndexOf(',') != strValue.LastIndexOf(','))
+                    // so "1,000" passes as 1000, and so does "10,2" as 102. int.TryParse rejects
+                    // text that is not numeric and values beyond the Int32 range; a sign or
+                    // surrounding spaces still pass.
+                    if (strValue.IndexOf(',') != strValue.LastIndexOf(',') || int.TryParse(strValue.Replace(",", ""), out intLength) == false)
                     {
-                        ModCommon.MessageBoxShow(ModCommon.MSG_LENGTH_INVALID);
-                        dgvSemi.CurrentCell = dgvSemi[6, r];
-                        blnCheckFlg = false;
-                        break;
+                        AddColumnError(objErrors, dgrow.Cells[6], "長さが正しくありません。", delegate { ModCommon.MessageBoxShow(ModCommon.MSG_LENGTH_INVALID); });
                     }
-                    else
-                    {
-                        strValue = strValue.Replace(",", "");
-                        try
-                        {
-                            // int.Parse rejects text that is not numeric and values beyond the
-                            // Int32 range; a sign or surrounding spaces still pass.
-                            int.Parse(strValue);
-                        }
-                        catch
-                        {
-                            ModCommon.MessageBoxShow(ModCommon.MSG_LENGTH_INVALID);
-                            dgvSemi.CurrentCell = dgvSemi[6, r];
-                            blnCheckFlg = false;
-                            break;
-                        }
-                    }
-                }
-
-                // r follows the row index of the foreach, so the focus moves to the row that
-                // failed.
-                r += 1;
-            }
-
-            return blnCheckFlg;
+                }
+            }
+
+            return objErrors;
         }
         #endregion
     }
